The aggregate commission base is configured by seventeen separate settings on the unit parameter record, one per freight charge or tax. Code that needs to know which components carry a given setting has to name all seventeen one after another, and forgetting one silently gives a wrong commission base. I want to be able to read and change the setting by component, and to ask which components hold a given value. Changes made this way must raise the usual change notifications, and an unknown component must be refused. The existing properties, columns and defaults stay as they are, and the record must gain no extra properties.

The record has a family of integer columns that decide what is taken out of the base for the aggregate commission. The summary on DescontarTaxasECCatBaseComissaoAgregado describes them as one family, with a shared type and a default of 2 apart from the ICMS, ISS and IRRF ones. The code gives that family no form of its own, though. It is only a naming habit and a comment, so nothing can walk through its members.

That matters because the family is mostly useful as a whole. Whoever computes the commission base has to ask the same question of every charge and tax, and today that means writing out seventeen property names. If one is left out, the compiler has nothing to object to and the total is simply off by that component. A settings screen that wants to show the family as rows probably has the same problem.

So the family needs a type. I add a ComponenteBaseComissaoAgregado enum with one member per column, in the order the columns are declared. Each member is named after the middle part of its property: TaxaGris stands for DescontarTaxaGrisBaseComissaoAgregado, ICMS for DescontarICMSBaseComissaoAgregado. With that rule nobody has to look up which member goes with which property, and a test can check the pairing mechanically.

Three operations cover the need. ObterDescontoBaseComissaoAgregado returns the setting of one component, DefinirDescontoBaseComissaoAgregado stores it, and ListarComponentesBaseComissaoAgregado returns the components whose setting equals a given value. The third is built on the first, so the pairing of member and column is written once for reading and once for writing, and nowhere else.

These have to be methods. An indexer would read nicely, but in C# an indexer is a property as far as reflection is concerned, and in this class a public property stands for a column with its AtributoCampo. The type tests go through every public instance property declared on Unidade_Parametro, and the persistence side probably does something similar. An indexer would turn up there as a property with no column behind it, so I say in the header comment why methods are used.

The shorter implementation would build the property name from the member name and fetch it through reflection. I don't want that. The header already warns that names held as strings do not follow a rename, and a lookup by assembled name would add one more such string, failing only at run time. A switch that names the real properties is longer, but a renamed or deleted property then stops the build.

Writing goes through the properties and not through the backing fields. The header states that every setter calls OnPropertyChanging, stores the value, then calls OnPropertyChanged. Assigning the field directly would skip both calls and leave listeners unaware. Going through the property also means the notification carries the column property's own name, so existing handlers need to know nothing about components.

I keep the value a plain int. The names suggest that 1 means deduct and 2 means do not, and the defaults fit that, since the three taxes start at 1. That is still an inference, and a method returning a bool would build it into the record. Letting the caller pass the value to look for keeps the meaning wherever the commission is computed, which I would still check before writing such a caller.

For the same reason there is no range check on the incoming value. The setters store what they are given, and a component route that rejected values the property accepts would make two ways of writing one column disagree. If a limit is ever wanted, it belongs in the setters, where both routes would get it.

An invalid component is a different matter. An enum variable can hold any integer through a cast, so (ComponenteBaseComissaoAgregado)99 compiles. There is no column to read or write for it, and returning 0 or ignoring the write would bring back the silent omission I am trying to remove. Both switches therefore end in an ArgumentOutOfRangeException naming the componente argument. In the write method that happens before any property is touched, so no notification is raised.

Take a record where ICMS, ISS and IRRF hold 1 and the other fourteen hold 2. Today, finding the ones at 1 takes seventeen comparisons written by hand. With the new lines, ListarComponentesBaseComissaoAgregado(1) returns ICMS, ISS and IRRF, in that order, because Enum.GetValues yields members by ascending value and the members are numbered as declared. Asking for 2 returns the other fourteen, ending with ICMSAcrescidoFrete, and asking for 7 returns an empty list rather than null.

Now take DefinirDescontoBaseComissaoAgregado(ComponenteBaseComissaoAgregado.TaxaGris, 1) on that record. It assigns DescontarTaxaGrisBaseComissaoAgregado, so the change is announced under that property name, and reading the property directly afterwards gives 1. The list for 1 then starts with TaxaGris, followed by the three taxes. Each call returns a fresh list, so a caller may alter its copy without affecting the record.

The remaining risk is drift: somebody adds a column to the family and forgets the enum. The compiler will not catch that, so I put a reminder on the summary of the first column and mark DescontarICMSAcrescidoFreteBaseComissaoAgregado as the last member. That last one deserves the remark anyway, because it has ICMS in its name yet defaults to 2, and it must not be confused with the plain ICMS member. The only new import is System.Collections.Generic, for the returned list.

A test should give each component a distinct value through the write method, then compare both the read method and the property named Descontar, member name, BaseComissaoAgregado. Distinct values are what expose two swapped cases; using 1 everywhere would hide them. It should also count the properties of that naming pattern against the enum members, which catches the drift. Beyond that I would pin the list order, the empty result, the notification name on a write, and the exception for an undefined component from both methods.

@@ -6,14 +6,43 @@
  * order: it calls OnPropertyChanging with the name, the current value and the incoming value, then
  * stores the value, then calls OnPropertyChanged with the name. Getters only return the stored
  * field, so reads cause no notification.
+ *
+ * The DescontarXxxBaseComissaoAgregado columns can also be read, written and listed by component
+ * through ComponenteBaseComissaoAgregado. That access is made of methods, not of properties or an
+ * indexer, because a public property of this class stands for a column.
  */
 namespace DrateVio.Virtual.Types
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Data.Common;
 
+
+		/// <summary>
+		/// Components of the aggregate commission base, in the order of their columns. Each member
+		/// is named after the Xxx part of its DescontarXxxBaseComissaoAgregado property.
+		/// </summary>
+		public enum ComponenteBaseComissaoAgregado {
+			TaxasECCat,
+			TaxaDespacho,
+			TaxaGris,
+			TaxaSeguro,
+			TaxaPedagio,
+			TaxaADEmE,
+			TaxaEntrega,
+			TaxaReembolso,
+			TaxaDescarga,
+			FretePeso,
+			FreteMercadoria,
+			AdicionalCargaExpressa,
+			AdicionalADValorem,
+			ICMS,
+			ISS,
+			IRRF,
+			ICMSAcrescidoFrete
+		}
 
 		public partial class Unidade_Parametro: BaseTypes {
 
@@ -45,6 +74,8 @@
 			/// <summary>
 			/// First of the DescontarXxxBaseComissaoAgregado columns: each is a required int4, and
 			/// all of them default to 2 except the ICMS, ISS and IRRF ones, which default to 1.
+			/// A new column of this family also needs a member in ComponenteBaseComissaoAgregado
+			/// and a case in the methods that read and write by component.
 			/// </summary>
 			[AtributoCampo(NomeCampo = "descontartaxaseccatbasecomissaoagregado", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = 2, DbType = DbType.Int32)]
 			public int DescontarTaxasECCatBaseComissaoAgregado 
@@ -270,6 +301,7 @@
 			/// <summary>
 			/// Returns to default 2 even though it also names ICMS, so the ICMS-related pair does
 			/// not share one default: DescontarICMSBaseComissaoAgregado is 1, this one is 2.
+			/// Last of the family; its component is ICMSAcrescidoFrete, not ICMS.
 			/// </summary>
 			[AtributoCampo(NomeCampo = "descontaricmsacrescidofretebasecomissaoagregado", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = 2, DbType = DbType.Int32)]
 			public int DescontarICMSAcrescidoFreteBaseComissaoAgregado 
@@ -280,6 +312,75 @@
 					descontarICMSAcrescidoFreteBaseComissaoAgregado = value;
 					OnPropertyChanged("DescontarICMSAcrescidoFreteBaseComissaoAgregado");
 				}
+			}
+
+			/// <summary>
+			/// Returns the value stored in the Descontar column of the given component.
+			/// </summary>
+			public int ObterDescontoBaseComissaoAgregado(ComponenteBaseComissaoAgregado componente)
+			{
+				switch (componente) {
+					case ComponenteBaseComissaoAgregado.TaxasECCat: return DescontarTaxasECCatBaseComissaoAgregado;
+					case ComponenteBaseComissaoAgregado.TaxaDespacho: return DescontarTaxaDespachoBaseComissaoAgregado;
+					case ComponenteBaseComissaoAgregado.TaxaGris: return DescontarTaxaGrisBaseComissaoAgregado;
+					case ComponenteBaseComissaoAgregado.TaxaSeguro: return DescontarTaxaSeguroBaseComissaoAgregado;
+					case ComponenteBaseComissaoAgregado.TaxaPedagio: return DescontarTaxaPedagioBaseComissaoAgregado;
+					case ComponenteBaseComissaoAgregado.TaxaADEmE: return DescontarTaxaADEmEBaseComissaoAgregado;
+					case ComponenteBaseComissaoAgregado.TaxaEntrega: return DescontarTaxaEntregaBaseComissaoAgregado;
+					case ComponenteBaseComissaoAgregado.TaxaReembolso: return DescontarTaxaReembolsoBaseComissaoAgregado;
+					case ComponenteBaseComissaoAgregado.TaxaDescarga: return DescontarTaxaDescargaBaseComissaoAgregado;
+					case ComponenteBaseComissaoAgregado.FretePeso: return DescontarFretePesoBaseComissaoAgregado;
+					case ComponenteBaseComissaoAgregado.FreteMercadoria: return DescontarFreteMercadoriaBaseComissaoAgregado;
+					case ComponenteBaseComissaoAgregado.AdicionalCargaExpressa: return DescontarAdicionalCargaExpressaBaseComissaoAgregado;
+					case ComponenteBaseComissaoAgregado.AdicionalADValorem: return DescontarAdicionalADValoremBaseComissaoAgregado;
+					case ComponenteBaseComissaoAgregado.ICMS: return DescontarICMSBaseComissaoAgregado;
+					case ComponenteBaseComissaoAgregado.ISS: return DescontarISSBaseComissaoAgregado;
+					case ComponenteBaseComissaoAgregado.IRRF: return DescontarIRRFBaseComissaoAgregado;
+					case ComponenteBaseComissaoAgregado.ICMSAcrescidoFrete: return DescontarICMSAcrescidoFreteBaseComissaoAgregado;
+					default: throw new ArgumentOutOfRangeException("componente");
+				}
+			}
+
+			/// <summary>
+			/// Stores the value in the Descontar column of the given component. It assigns the
+			/// property, not the field, so both notifications are raised under the property name.
+			/// </summary>
+			public void DefinirDescontoBaseComissaoAgregado(ComponenteBaseComissaoAgregado componente, int valor)
+			{
+				switch (componente) {
+					case ComponenteBaseComissaoAgregado.TaxasECCat: DescontarTaxasECCatBaseComissaoAgregado = valor; break;
+					case ComponenteBaseComissaoAgregado.TaxaDespacho: DescontarTaxaDespachoBaseComissaoAgregado = valor; break;
+					case ComponenteBaseComissaoAgregado.TaxaGris: DescontarTaxaGrisBaseComissaoAgregado = valor; break;
+					case ComponenteBaseComissaoAgregado.TaxaSeguro: DescontarTaxaSeguroBaseComissaoAgregado = valor; break;
+					case ComponenteBaseComissaoAgregado.TaxaPedagio: DescontarTaxaPedagioBaseComissaoAgregado = valor; break;
+					case ComponenteBaseComissaoAgregado.TaxaADEmE: DescontarTaxaADEmEBaseComissaoAgregado = valor; break;
+					case ComponenteBaseComissaoAgregado.TaxaEntrega: DescontarTaxaEntregaBaseComissaoAgregado = valor; break;
+					case ComponenteBaseComissaoAgregado.TaxaReembolso: DescontarTaxaReembolsoBaseComissaoAgregado = valor; break;
+					case ComponenteBaseComissaoAgregado.TaxaDescarga: DescontarTaxaDescargaBaseComissaoAgregado = valor; break;
+					case ComponenteBaseComissaoAgregado.FretePeso: DescontarFretePesoBaseComissaoAgregado = valor; break;
+					case ComponenteBaseComissaoAgregado.FreteMercadoria: DescontarFreteMercadoriaBaseComissaoAgregado = valor; break;
+					case ComponenteBaseComissaoAgregado.AdicionalCargaExpressa: DescontarAdicionalCargaExpressaBaseComissaoAgregado = valor; break;
+					case ComponenteBaseComissaoAgregado.AdicionalADValorem: DescontarAdicionalADValoremBaseComissaoAgregado = valor; break;
+					case ComponenteBaseComissaoAgregado.ICMS: DescontarICMSBaseComissaoAgregado = valor; break;
+					case ComponenteBaseComissaoAgregado.ISS: DescontarISSBaseComissaoAgregado = valor; break;
+					case ComponenteBaseComissaoAgregado.IRRF: DescontarIRRFBaseComissaoAgregado = valor; break;
+					case ComponenteBaseComissaoAgregado.ICMSAcrescidoFrete: DescontarICMSAcrescidoFreteBaseComissaoAgregado = valor; break;
+					default: throw new ArgumentOutOfRangeException("componente");
+				}
+			}
+
+			/// <summary>
+			/// Lists, in column order, the components whose Descontar column holds the given value;
+			/// the list is empty when there is none.
+			/// </summary>
+			public List<ComponenteBaseComissaoAgregado> ListarComponentesBaseComissaoAgregado(int valor)
+			{
+				List<ComponenteBaseComissaoAgregado> componentes = new List<ComponenteBaseComissaoAgregado>();
+				foreach (ComponenteBaseComissaoAgregado componente in Enum.GetValues(typeof(ComponenteBaseComissaoAgregado))) {
+					if (ObterDescontoBaseComissaoAgregado(componente) == valor)
+						componentes.Add(componente);
+				}
+				return componentes;
 			}
 
 			/// <summary>
